When Connect fails, the network connection is released only on the few paths that remember to close it. If a read breaks off, the OnHandshake callback throws, a cookie is refused or the accept value is not valid base64, the connection stays open. Any failed Connect should release the connection it holds, exactly once, and the caller should still get the original error even if closing goes wrong too. An undecodable accept value should be reported as the usual "WebSocket handshake failed." WebSocketException, not a FormatException. The trace activity should stop ending with "Connection established." after a failure.

Connect takes a connection inside its try block and then runs a long chain of steps on it: sending the upgrade request, reading the start line, answering challenges, checking the status, reading headers, comparing the accept value, storing a cookie, running the callback and building the socket. Any of these can throw. The present code closes the connection only where it throws a WebSocketException itself, by pairing connection.Close() with the throw at each spot.

The catch block at the end cannot help, because connection is declared inside the try block and is out of scope there. It traces the exception and rethrows it. So an I/O error in reader.ReadStartLine(), an exception from SetCookies or one thrown by the user's OnHandshake callback passes through with nobody closing anything. The caller never receives a WebSocketImpl in that case, so it has no object through which it could release the connection either.

The cause is that ownership is spread over the individual checks. I could add a Close to each further place that might throw, but that repeats the pattern that already missed cases, and the next step added to the handshake would miss it again. A single owner is better: Connect holds the connection in a variable declared before the try block, the steps only throw, and the catch block closes whatever is held. Every paired Close then goes away, which also keeps the explicit failures from closing twice.

The challenge retry needs care. Authenticate closes the old connection and then asks for a new one through the ref parameter. If GetConnection throws at that point, the caller's variable still refers to the closed connection, and a general cleanup would close it again. I don't know that a second Close is harmless, so Authenticate should clear the ref parameter before it closes the old connection and fill it again once the new one exists. Because it is a ref parameter, Connect sees the null at once.

That makes null mean one thing: there is nothing left to close. It covers the case where the first GetConnection fails and the case where the replacement fails. If the failure comes later in Authenticate, while headers are written or flushed, the variable already refers to the new connection and that is the one that gets closed.

The cleanup also turns KeepAlive off before closing, as Authenticate does today for the connection it abandons. After a failed handshake the reply may be half read, so the connection should not serve another request. The pool is probably set up without keep-alive anyway, but the cleanup shouldn't depend on that.

Closing can itself fail, most likely when the network is already broken. If that exception escaped from the catch block, it would replace the one that explains why Connect failed. I therefore trace a failure to close and swallow it, and the bare throw passes the original on with its type and message. The close happens before the original is traced, which is also the order on today's explicit paths, so releasing the connection does not depend on the trace call succeeding.

The accept check has a gap of its own. Take a server that answers 101 with the accept value "@@@@". It is not empty, so the code goes on to Convert.FromBase64String, which throws a FormatException; the connection stays open and the caller sees an error about base64 text. Afterwards the same value counts as a mismatch: the caller gets a WebSocketException saying "WebSocket handshake failed." and the connection is closed.

The value "AAAA" shows what must not move. It decodes to three bytes, the expected hash has twenty, and today this closes the connection and throws "WebSocket handshake failed."; it will do the same afterwards, only with the close coming from the catch block. I keep decoding and comparing bytes and do not compare base64 strings, because FromBase64String tolerates white space and a string comparison could reject a reply that passes now.

With three ways to fail and one message, the check reads best as a yes-or-no question in a method of its own, with Connect throwing in a single place. I catch only FormatException around the decoding; anything else should surface as it is. The callback part moves out as well: it builds the WebSocketHandshake with the same four properties, Accept still starting as true, throws the same text when the callback rejects, and returns the context for the socket. Without a callback the context is null, as now.

A callback that throws is the second example worth following. Suppose OnHandshake raises an InvalidOperationException. At present it skips the Accept test and its Close, is traced and rethrown, and the connection stays open. Under the new arrangement the caller still receives the same InvalidOperationException, but the connection is closed first. WebSocketClient assigns its own handler to OnHandshake, so this path can be reached in ordinary use.

The trace has a related fault. The finally block ends the activity with "Connection established." whatever happened, so a refused or broken handshake looks successful to anyone following activities. I start with the text "Connection failed." and switch to the established text only once the WebSocketImpl has been built. Setting it earlier would be wrong again if the constructor threw. The activity is still ended in the finally block for both outcomes.

On success little should be noticeable. The socket is built from the same writer, reader, compression scheme and extensions, with the same properties, and nothing closes the connection, since only the catch block does so. The public Connect overloads keep their signatures, and so does the internal one that takes an endpoint address, which WebSocketClientConnection calls. The status, credential and veto messages stay word for word. A caller that catches FormatException from Connect would notice the changed type, but I think that is unlikely and the new type is the one the other handshake failures use.

Tests should pin down the close count as well as the exception. Against a scripted server I would cover a reply cut off before the start line, a 401 without credentials, a status other than 101, the values "@@@@" and "AAAA", a callback that throws and one that clears Accept, each expecting exactly one close. Two further cases matter: a replacement connection that cannot be opened after a 407, where the old connection must be closed only once, and a Close that throws, where the first error must still reach the caller. A successful handshake should leave the connection open and end the activity with "Connection established."

@@ -4,7 +4,8 @@
  * request. It answers at most one proxy (407) and one server (401) challenge by reconnecting and
  * resending with authentication headers. It then checks for status 101 and an exact
  * Sec-WebSocket-Accept match and stores any cookie. An optional OnHandshake callback can veto the
- * connection. The writer and reader are then wrapped in a WebSocketImpl. Settings are plain
+ * connection. The writer and reader are then wrapped in a WebSocketImpl. When any of these steps
+ * fails, the connection in use is closed before the exception leaves Connect. Settings are plain
  * properties; proxy, security and upgrade settings take effect only when the pool is first built.
  */
 using System;
@@ -131,12 +132,16 @@
             // checked against _secResponse.
             GenerateTheSecKey();
             var connectActivity = new TraceActivity(TraceSource, TraceEventType.Information, "Connecting to " + uri);
+            // Declared outside the try block so that the catch block can close whatever connection
+            // is held when a step fails. It is null while there is nothing to close.
+            HttpConnectionContext connection = null;
+            string outcome = "Connection failed.";
 
 
             try
             {
      
-            var connection = GetConnection(address, uri);
+            connection = GetConnection(address, uri);
            
             var writer = new HttpRequestWriter();
             // Writer and reader share one connection; Authenticate re-initialises both on a new
@@ -157,8 +162,9 @@
             // to the 101 check and fails.
             if (reader.StatusCode == "407")
             {
-                // Without credentials, the connection is closed before throwing.
-                if (!_proxyCredentials.Check()) { connection.Close(); throw new WebSocketException("HTTP proxy requested the client authentication, but client credentials are not provided."); }
+                // Without credentials there is no answer to send. Here and below, the steps only
+                // throw; the catch block closes the connection.
+                if (!_proxyCredentials.Check()) throw new WebSocketException("HTTP proxy requested the client authentication, but client credentials are not provided.");
                 IDictionary<String, String> headers = _proxyAuthentication.Authenticate(connection, _proxyCredentials.Username, _proxyCredentials.Password, reader);
 
 
@@ -170,7 +176,7 @@
             }
             if (reader.StatusCode == "401")
             {
-                if (!_clientCredentials.Check()) { connection.Close(); throw new WebSocketException("HTTP server requested the client authentication, but client credentials are not provided."); }
+                if (!_clientCredentials.Check()) throw new WebSocketException("HTTP server requested the client authentication, but client credentials are not provided.");
                 IDictionary<String, String> headers = _authentication.Authenticate(connection, _clientCredentials.Username, _clientCredentials.Password, reader);
   
 
@@ -183,11 +189,9 @@
 
 
 
-            // Anything but 101 Switching Protocols closes the connection and reports the status
-            // and reason.
+            // Anything but 101 Switching Protocols fails and reports the status and reason.
             if (reader.StatusCode != "101")
             {
-                connection.Close();
                 throw new WebSocketException(String.Format("Unexpected HTTP response {0} , '{1}'.", reader.StatusCode, reader.ReasonPhrase));
             }
 
@@ -197,20 +201,7 @@
 
             string base64secrsp;
             serverHandshakeReply.TryGetValue("Sec-WebSocket-Accept", out base64secrsp);
-            // A missing accept value, a decoded length other than 20, or any byte mismatch closes
-            // the connection and fails the handshake.
-            if (String.IsNullOrEmpty(base64secrsp)) { connection.Close(); throw new WebSocketException("WebSocket handshake failed."); }
-
-            var seckeyrsp = Convert.FromBase64String(base64secrsp);
-            if (seckeyrsp.Length != _secResponse.Length) { connection.Close(); throw new WebSocketException("WebSocket handshake failed."); }
-
-
-            for (int i = 0; i < seckeyrsp.Length; i++)
-                if (_secResponse[i] != seckeyrsp[i])
-                {
-                    connection.Close();
-                    throw new WebSocketException("WebSocket handshake failed.");
-                }
+            if (!IsExpectedAccept(base64secrsp)) throw new WebSocketException("WebSocket handshake failed.");
 
             string receivedProtocol;
             string receivedOrigin;
@@ -232,28 +223,8 @@
   
 
 
-                WebSocketHandshake handshake = null;
-                // The callback runs only when set. Accept starts true, so the callback must clear
-                // it to reject. Its Context is passed on to the socket.
-                if (OnHandshake != null)
-                {
-                    handshake = new WebSocketHandshake(uri)
-                    {
-                        Extensions = extensions,
-                        Origin = receivedOrigin,
-                        Protocol = receivedProtocol,
-                        Accept = true
-                    };
-                    OnHandshake(handshake);
-
-                    if (!handshake.Accept)
-                    {
-                        connection.Close();
-                        throw new WebSocketException("WebSocket handshake was interupted by the local side.");
-                    }
-
-                    serverContext = handshake.Context;
-                }
+                // The local side has the last word; its context is passed on to the socket.
+                serverContext = ConfirmHandshake(uri, extensions, receivedOrigin, receivedProtocol);
  
 
       
@@ -263,7 +234,7 @@
                 TraceSource.TraceVerbose("Handshake complete.");
                 // Client frames are masked, as the WebSocket protocol requires for
                 // client-to-server traffic.
-                return new WebSocketImpl(writer, reader, compressionScheme, extensions)
+                var socket = new WebSocketImpl(writer, reader, compressionScheme, extensions)
                     {
                         PayloadMasking = true,
                         Origin = receivedOrigin,
@@ -272,18 +243,102 @@
                         Context = serverContext
                     };
 
+                // From here on the socket owns the connection.
+                outcome = "Connection established.";
+                return socket;
+
 
             }
             catch (Exception e)
             {
-                // Failures are traced and then rethrown unchanged.
+                // The only place that closes the connection of a failed Connect. Failures are then
+                // traced and rethrown unchanged.
+                CloseFailedConnection(connection);
                 TraceSource.TraceError(e);
                 throw;
             }
             finally
             {
-                // The trace activity is ended whether Connect succeeds or throws.
-                connectActivity.End("Connection established.");
+                // The trace activity is ended whether Connect succeeds or throws, with a text that
+                // tells the two apart.
+                connectActivity.End(outcome);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the server's Sec-WebSocket-Accept value decodes to the hash computed for
+        /// this Connect. A missing or undecodable value, a decoded length other than 20, or any
+        /// byte mismatch gives false.
+        /// </summary>
+        bool IsExpectedAccept(string accept)
+        {
+            if (String.IsNullOrEmpty(accept)) return false;
+
+            byte[] received;
+            try
+            {
+                received = Convert.FromBase64String(accept);
+            }
+            catch (FormatException)
+            {
+                // Text that is not base64 cannot match the expected hash.
+                return false;
+            }
+
+            if (received.Length != _secResponse.Length) return false;
+
+            for (int i = 0; i < received.Length; i++)
+                if (_secResponse[i] != received[i]) return false;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Presents the server's reply to the OnHandshake callback and returns the context that the
+        /// callback leaves for the socket. Throws when the callback rejects the connection.
+        /// </summary>
+        object ConfirmHandshake(Uri uri, string extensions, string receivedOrigin, string receivedProtocol)
+        {
+            // The callback runs only when set; without it there is no context.
+            if (OnHandshake == null) return null;
+
+            // Accept starts true, so the callback must clear it to reject.
+            var handshake = new WebSocketHandshake(uri)
+            {
+                Extensions = extensions,
+                Origin = receivedOrigin,
+                Protocol = receivedProtocol,
+                Accept = true
+            };
+            OnHandshake(handshake);
+
+            if (!handshake.Accept) throw new WebSocketException("WebSocket handshake was interupted by the local side.");
+
+            return handshake.Context;
+        }
+
+
+        /// <summary>
+        /// Releases the connection of a Connect that is about to throw. Never throws because of the
+        /// connection itself, so the caller gets the failure that ended Connect.
+        /// </summary>
+        void CloseFailedConnection(HttpConnectionContext connection)
+        {
+            // Either no connection was taken, or Authenticate closed the old one and got no other.
+            if (connection == null) return;
+
+            try
+            {
+                // The reply may be only partly read, so the connection must not be kept for
+                // another request.
+                connection.KeepAlive = false;
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                TraceSource.TraceError(e);
             }
         }
 
@@ -332,8 +387,12 @@
         void Authenticate(ref HttpConnectionContext connection, HttpRequestWriter writer, HttpResponseReader reader, System.ServiceModel.EndpointAddress address, Uri uri, IDictionary<string, string> authenticationHeaders)
         {
 
-            connection.KeepAlive = false;
-            connection.Close();
+            // The caller's reference is cleared first. If closing the old connection or taking the
+            // new one fails, Connect then has nothing left to close a second time.
+            HttpConnectionContext previous = connection;
+            connection = null;
+            previous.KeepAlive = false;
+            previous.Close();
             
             connection = GetConnection(address, uri);
 
